When search results are marked for redaction across several documents and the user agrees to apply them now, the apply dialog always opens on the first processed document. This happens even if the document being viewed was also marked, so the user is moved away from it for no reason. The dialog should open on the viewed document when it was marked, with the others still included as a batch.

Once the user answers Yes, ProcessApplyRedactions takes pProcessedDocs[0], activates it, and calls Init with the document and ActivePageIndex of the now active context. Every document from index 1 on goes through AddBatchDoc. The choice of the leading document therefore depends only on list order. Nothing looks at which document is active when the question is answered, so a user reading a marked document can be sent to another one and finds the dialog set up for that document and its page.

I want the active document to lead whenever it is in the processed list. I read ActiveDocumentContext before the call to ActivateDocument, because afterwards it describes the newly activated document. I then look for that document's position in pProcessedDocs and start from index 0, so the present choice remains the fallback. Moving the user's document to the front of the list inside the search tab would be another way, but the order there probably serves other purposes, and the decision concerns only this dialog. I also considered skipping ActivateDocument when the document is already active. The present code makes that call unconditionally even when the first document is the active one, so I keep it that way.

Take processed documents A, B and C while B is active. Today A is activated, Init receives A with A's active page, and B and C are added as the batch. With the new lines primaryIndex becomes 1, so B is activated, Init receives B with its own active page, and A and C are added in that order. If an unmarked document D is active instead, no entry matches, primaryIndex stays 0, and the result is the same as today: A leads, followed by B and C. A single processed document also behaves as before, with an empty batch.

The batch loop has to change along with the choice, because starting at index 1 would add B twice and drop A. It now runs over all indexes and skips only primaryIndex, which keeps the relative order of the rest and adds each remaining entry once. I compare with ReferenceEquals because I am looking for the very object that is open in the view. If there is no active context, the comparison value is null and the first document leads. It still has to be checked that the search marking hands back the same Document instances that the view holds; if it does not, the fallback simply gives today's behaviour. The comment at the top of the file says that the dialog opens on the first processed document, so it needs correcting too.

The search tab calls OnSearchProcess for both checked and selected results, and a test should cover both modes. It should pin down which document Init receives and the exact sequence passed to AddBatchDoc, with the active document first, in the middle, last, and absent from the processed list. The middle and last cases matter most, since they show that no document is lost or added twice.

@@ -4,9 +4,9 @@
  * when that tab loads later. Marks come from three paths: switching to the AddRedact interaction,
  * turning the current text selection into a Redact annotation, or annotating checked or selected
  * search results through ProcessMarkForRedaction. After marking from search, the user is asked
- * whether to apply redactions now. The apply dialog then opens on the first processed document
- * with the others added as a batch. The latest instance built is exposed through the static Module
- * property.
+ * whether to apply redactions now. The apply dialog then opens on the active document if it was
+ * processed, otherwise on the first processed document, with the others added as a batch. The
+ * latest instance built is exposed through the static Module property.
  */
 using System;
 using System.Collections.Generic;
@@ -286,17 +286,33 @@
                     return;
                 }
             }
-            // The first document is activated so ActiveDocumentContext refers to it before Init.
-            // Documents from index 1 on are added as a batch: with three documents, document 0
-            // sets up the dialog and documents 1 and 2 are added. No page list is passed here.
-            var processedDoc = pProcessedDocs[0];
-            ((IActiveDataOLD)Redline.Core).ActivateDocument(processedDoc);
+            // The dialog opens on the document the user is viewing when that one was processed;
+            // otherwise the first processed document leads. The active document has to be read
+            // before ActivateDocument changes it.
+            var activeDoc = Redline.Core.ActiveDocumentContext?.Document;
+            int primaryIndex = 0;
+            for (int i = 0; i < pProcessedDocs.Count; i++)
+            {
+                if (ReferenceEquals(pProcessedDocs[i], activeDoc))
+                {
+                    primaryIndex = i;
+                    break;
+                }
+            }
+
+            // The leading document is activated so ActiveDocumentContext refers to it before Init.
+            // All others are added as a batch in their processed order: with three documents and
+            // document 1 leading, documents 0 and 2 are added. No page list is passed here.
+            ((IActiveDataOLD)Redline.Core).ActivateDocument(pProcessedDocs[primaryIndex]);
             var dlg = new DialogApplyRedactions(_messageManager);
             DocumentContext ctx = Redline.Core.ActiveDocumentContext;
             dlg.Init(ctx.Document, ctx.ActivePageIndex, null);
-            for (int i = 1; i < pProcessedDocs.Count; i++)
-            {
-                dlg.AddBatchDoc(pProcessedDocs[i]);
+            for (int i = 0; i < pProcessedDocs.Count; i++)
+            {
+                if (i != primaryIndex)
+                {
+                    dlg.AddBatchDoc(pProcessedDocs[i]);
+                }
             }
             // On OK the active annotation is cleared and the view refreshed, since applying
             // changes the page content.
